An Agent's parking spot is fixed forever when the Agent is constructed. The position passed in is copied once and the parked boundary is always a box 10 units wide around it. A scene that needs to move its off-stage area, for example because the level layout changes, or that has objects too large or too small for that box, has to throw the Agent away and build a new one. Build a new one from what state, though? Callers should be able to choose the box size when constructing an Agent, and to move the parking spot or resize the box later. An object that is already parked should follow the move straight away. The existing constructor must keep behaving exactly as it does now.

Right now the constructor copies the ref argument into outPosition. It then derives outMinPosition and outMaxPosition by adding a fixed offset of -5 and +5 on every axis. The field comment says this outright: later changes to the caller's variable have no effect. Nothing else in the class ever writes these three fields. Both SetInactiveConditions and SetDeadConditions simply use them. So the parking place and the size of its box are frozen for the Agent's whole life.

That is the gap. The only parked box possible is 10 units wide. An object bigger than that, parked with that boundary, gets boundary points that do not match its size while it sits off-stage. Tiny objects do not care, but nothing lets a caller say otherwise. The location cannot be changed either. A scene whose off-stage area moves has no way to tell an existing Agent. The saved ready pose and the state would be lost if it built a new Agent. Worse, a new Agent's constructor would capture the currently parked pose as the ready pose if the object were parked at that moment.

I want two things. First, an optional half extent at construction. Second, a way to move the parking spot or change that extent afterwards. The existing two-argument constructor stays and keeps its behaviour by passing 5. I expose that number as a public constant, DefaultOutHalfExtent, so callers can see what the default is. I add a three-argument constructor taking the half extent, and the old one chains to it with `this(sceneObject, ref outPosition, DefaultOutHalfExtent)`. Passing a ref argument through a constructor initializer is legal, so the one-line construction `new Agent(ball, ref outPosition)` compiles and yields the same object as today.

The box computation moves into a small private helper, UpdateOutBoundary. It builds the min and max corners from outPosition and outHalfExtent. The constructor calls it, and so does every setter. Otherwise the formula would appear three times and could drift. The constructor comment that gives the worked example has to change too. It currently says "10 units wide", which is only true for the default. I reword it in terms of the half extent and keep the example numbers for the default case.

For later changes I add SetOutPosition(Vector3) and SetOutHalfExtent(float), plus read-only OutPosition and OutHalfExtent properties so callers can read back what is in force. I considered a single method taking both values. Separate setters read better at the call site, since the common case is moving the spot and leaving the size alone. The field comment on outPosition is now misleading, because the value can change after construction. I update it to say that the caller's variable is still not tracked, but that SetOutPosition moves the spot.

The subtle part is what happens to an object that is already parked. In Update, the Inactive branch calls SetInactiveConditions on every call, so an Inactive object would pick up the new spot on the next frame anyway. The Dead branch is different. It only calls SetDeadConditions while sceneObject.Alive is still true, and the parking sets Alive to false. So a dead object that has already been parked would stay at the old spot until something else changes its state. I therefore add a private ReparkIfParked that the setters call. When the state is Inactive it calls SetInactiveConditions immediately. When the state is Dead and the object is no longer alive, it calls SetDeadConditions. If the state is Dead but the object is still alive, Update has not parked it yet. The next Update will do so using the new fields, so nothing needs to happen there. Ready and Updated objects are on stage and must not be touched. The new values only take effect the next time they are parked.

Repeating the parking does not disturb the state machine. Both parking methods only set the boundary, the position and Alive = false. ReparkIfParked runs them only when Alive is already false or the state is Inactive, which Update would park anyway. The ready pose saved by GetReadyConditions is untouched, so SetReadyConditions still restores the same position, rotation, scale and boundary.

The half extent needs a guard because a zero, negative or NaN value would produce a degenerate or inverted box. I check `!(value > 0f)` so that NaN is rejected as well. On failure I throw ArgumentOutOfRangeException, which comes from System, already imported. The parameter name is passed as a string literal to match the older C# style of the file. The constructor checks first, before assigning any fields, so a rejected Agent does not half-initialise or move the object. SetOutHalfExtent checks before changing anything, so a rejected call leaves the old box and position in place. SetOutPosition takes any vector, just as the constructor does today.

Two examples. Under the current code, an Agent built with outPosition (100,0,0) parks the object at (100,0,0) with the box (95,-5,-5) to (105,5,5). Under the new code the two-argument constructor gives exactly the same result. The three-argument constructor with half extent 2 gives (98,-2,-2) to (102,2,2). Suppose SetOutPosition((0,-50,0)) is then called while the Agent is Inactive with the default extent. The object moves at once to (0,-50,0) with the box (-5,-55,-5) to (5,-45,5). Today there is no way to get that without a new Agent, and reassigning the caller's outPosition variable does nothing.

A test should pin down several things. The default constructor must still produce the ±5 box. A custom half extent must give the matching corners. SetOutPosition on an Inactive agent must move the object before Update is called. A Dead, already-parked agent must follow the move too. A Ready or Updated agent must stay where it is, and then land at the new spot the next time it becomes Inactive. A non-positive or NaN extent must throw, and the box must be unchanged after the rejected call.

Nothing in Update changes, and neither do the state enum or SetCurrentState. The added members are new names, so no existing caller is affected.

@@ -35,20 +35,41 @@
         private Vector3 maxPosition;
         /// <summary>
         /// Copied from the ref argument at construction; later changes to the caller's variable
-        /// have no effect.
+        /// have no effect. Use SetOutPosition to move the parking place afterwards.
         /// </summary>
         private Vector3 outPosition;
         private Vector3 outMinPosition;
         private Vector3 outMaxPosition;
+        /// <summary>
+        /// Half the width of the parked boundary box centred on outPosition.
+        /// </summary>
+        private float outHalfExtent;
+
+        /// <summary>
+        /// Half extent of the parked boundary box when the constructor is not given one.
+        /// </summary>
+        public const float DefaultOutHalfExtent = 5f;
                 
         public Agent(GameObject sceneObject,ref Vector3 outPosition)
-        {
+            : this(sceneObject, ref outPosition, DefaultOutHalfExtent)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the parked boundary box extends
+        /// outHalfExtent units from outPosition on every axis. outHalfExtent must be positive.
+        /// </summary>
+        public Agent(GameObject sceneObject, ref Vector3 outPosition, float outHalfExtent)
+        {
+            if (!(outHalfExtent > 0f))
+                throw new ArgumentOutOfRangeException("outHalfExtent", "The parked boundary half extent must be positive.");
+
             this.sceneObject = sceneObject;
             this.outPosition = outPosition;
-            // The parked boundary is a box 10 units wide centred on outPosition, e.g. (100,0,0)
-            // gives (95,-5,-5) to (105,5,5).
-            outMinPosition = outPosition + new Vector3(-5f, -5f, -5f);
-            outMaxPosition = outPosition + new Vector3(5f, 5f, 5f);
+            this.outHalfExtent = outHalfExtent;
+            // The parked boundary is a box 2 * outHalfExtent wide centred on outPosition, e.g.
+            // (100,0,0) with the default 5 gives (95,-5,-5) to (105,5,5).
+            UpdateOutBoundary();
 
             // Must run before SetInactiveConditions moves the object, or the saved ready pose
             // would be the parked one.
@@ -67,6 +88,62 @@
         {
             previousAgentState = currentAgentState;
             currentAgentState = agentState;
+        }
+
+        /// <summary>
+        /// Where the object is parked while Inactive or Dead.
+        /// </summary>
+        public Vector3 OutPosition
+        {
+            get { return outPosition; }
+        }
+
+        /// <summary>
+        /// Half the width of the parked boundary box.
+        /// </summary>
+        public float OutHalfExtent
+        {
+            get { return outHalfExtent; }
+        }
+
+        /// <summary>
+        /// Moves the parking place. An object that is already parked moves there at once; an
+        /// object on stage goes there the next time it is parked.
+        /// </summary>
+        public void SetOutPosition(Vector3 newOutPosition)
+        {
+            outPosition = newOutPosition;
+            UpdateOutBoundary();
+            ReparkIfParked();
+        }
+
+        /// <summary>
+        /// Resizes the parked boundary box. Must be positive.
+        /// </summary>
+        public void SetOutHalfExtent(float newOutHalfExtent)
+        {
+            if (!(newOutHalfExtent > 0f))
+                throw new ArgumentOutOfRangeException("newOutHalfExtent", "The parked boundary half extent must be positive.");
+
+            outHalfExtent = newOutHalfExtent;
+            UpdateOutBoundary();
+            ReparkIfParked();
+        }
+
+        /// <summary>
+        /// Update re-parks Inactive objects every call, but a Dead object that is already parked
+        /// is not touched again, so both are moved here right away.
+        /// </summary>
+        private void ReparkIfParked()
+        {
+            if (currentAgentState == AgentStates.Inactive)
+            {
+                SetInactiveConditions();
+            }
+            else if (currentAgentState == AgentStates.Dead && !sceneObject.Alive)
+            {
+                SetDeadConditions();
+            }
         }
 
         /// <summary>
@@ -107,6 +184,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// recompute the parked boundary box from outPosition and outHalfExtent.
+        /// </summary>
+        private void UpdateOutBoundary()
+        {
+            Vector3 extent = new Vector3(outHalfExtent, outHalfExtent, outHalfExtent);
+            outMinPosition = outPosition - extent;
+            outMaxPosition = outPosition + extent;
         }
 
         /// <summary>
